Chessboard corner detection cannot be tuned today. The detection flags are fixed to adaptive thresholding with quad filtering. The sub-pixel refinement always uses a 10×10 half-window, 300 iterations and an epsilon of 0.01, and it cannot be skipped.

On low-resolution images, or with a board whose squares are only a few pixels wide, the 21×21 search area can reach past a neighbouring corner. Some capture setups also need different detection flags.

Callers should be able to choose the detection flags, choose the refinement window and stopping criteria, or turn refinement off before calling Compute. Defaults must stay exactly as they are now.

Today FindChessboardCorners does two things in a row inside its try block. It calls CameraCalibration.FindChessboardCorners with the literal flag combination CALIB_CB_TYPE.ADAPTIVE_THRESH | CALIB_CB_TYPE.FILTER_QUADS. It then calls _grayInput.FindCornerSubPix on the result with a literal half-window of new System.Drawing.Size(10, 10), a dead zone of (-1, -1), and new MCvTermCriteria(300, 0.01). The comment above that call spells out what the numbers mean: a 21×21 search area, no dead zone, and a stop after 300 iterations or once a corner moves less than 0.01. None of these values can be reached from outside the class.

The fixed half-window is the real weakness. Sub-pixel refinement looks for the gradient saddle inside its window. If the window spans more than about half a square, the search can take in edges that belong to the next corner and pull the estimate off. Take a 640×480 frame in which the board squares are around 15 pixels wide. A 21×21 window then covers more than a whole square. With a half-window of 4 the search area is 9×9, which stays inside one square.

The opposite case also exists. A high-resolution image with large squares may benefit from a wider window. Some setups may also want to skip refinement entirely, for example to compare raw and refined corners when diagnosing a bad calibration.

The detection flags have the same problem. Adaptive thresholding with quad filtering is a reasonable default for uneven lighting. Other lighting or printing conditions may do better with NORMALIZE_IMAGE or FAST_CHECK, or with no filtering. Because the flags decide which corners exist before refinement ever runs, I treat detection and refinement as one concern: tuning how corners are found. Both belong in this change.

The class is already configured through properties. ChessBoardRows and ChessBoardCols are set by the batch code before Input and Compute. So the natural shape is more properties on the same instance, read inside FindChessboardCorners. I considered passing the settings as parameters to Compute or FindChessboardCorners. That would change signatures the batch code calls as CCB.Compute() with no arguments. Optional parameters would keep the calls compiling, but they would split configuration across two styles. Properties keep the existing call sites untouched and put every knob next to the board dimensions.

I also considered one options object holding all the tuning values. The class is small and has no such type elsewhere, so four or five plain properties are simpler to read and to set from the workflow side.

For defaults, every new setting starts at the value the code uses today. DetectionFlags starts at ADAPTIVE_THRESH | FILTER_QUADS. RefineCorners starts at true. RefineWindow starts at 10×10, RefineMaxIterations at 300, and RefineEpsilon at 0.01. A caller that sets nothing gets exactly the same calls into the library as now. So the batch calibration, which only sets rows and columns and then calls Input and Compute, behaves identically.

C# auto-property initialisers may not be available in the language version this project builds with. So I give each property a private backing field with an initialiser, placed next to _corners, _grayInput and the other fields. The fields are private, and the public surface is only the properties.

Validation goes in the setters rather than in FindChessboardCorners. A refinement window side below 1, a non-positive iteration count, or an epsilon that is zero, negative, NaN or infinite is a programming or configuration mistake, not a property of one image. If such a value reached Compute, the library would probably reject it there. That failure would be swallowed into _error and reported as a failed view, which would hide the mistake among genuinely bad photographs.

Throwing ArgumentOutOfRangeException at the point of assignment names the cause right away. This does not change how Compute reports failures: inside FindChessboardCorners everything is still caught and stored in _error, and the method still returns false. DetectionFlags takes any combination, including none, so it needs no check. RefineCorners is a plain bool.

Inside FindChessboardCorners, the detection call reads the flags field instead of the literal. The refinement call moves inside an if on the refine flag and reads the window and term criteria from the fields. The dead zone stays (-1, -1). I see no need to expose it, since a dead zone is rarely useful for chessboard corners and the existing comment already calls it "no dead zone".

The comments above both calls currently state the literal values as facts about every run. They would become false once the values can change, so I rewrite them to describe the defaults and name the properties that override them. I also extend the header comment so a reader learns that detection and refinement can be tuned before Compute.

The check `_corners.Length != total` stays after the refinement block, so it applies whether or not refinement runs. A partial detection still throws "Invalid number of corners" into the catch. The object point loop is untouched, so ObjectPoints returns the same values as before.

When refinement is off and detection finds nothing, the library probably returns an empty or null array. The length check, or a null dereference on it, then lands in the catch as before and Compute returns false. The only difference is that FindCornerSubPix is no longer the call that fails first.

A test should pin down four things. With no settings changed, corners found on a sample board image must match those found before, to the last bit. With RefineCorners set to false, the returned corners must be the raw detector output; on a real image they are usually not on integer-plus-refined positions and differ from the refined ones by small fractions of a pixel. Setting RefineWindow to 0×5, RefineMaxIterations to 0, or RefineEpsilon to 0 or NaN must throw ArgumentOutOfRangeException from the setter. Setting a smaller window such as 4×4 must still give a full set of ChessBoardRows × ChessBoardCols corners on a sample board.

@@ -3,6 +3,9 @@
  * board coordinates for calibration. The caller sets the row and column counts, supplies an image
  * through an Input overload, and then calls Compute. After that, CameraCorners and ObjectPoints
  * return arrays of equal length. Failures are caught and stored for Error rather than thrown.
+ * Before Compute, the detection flags and the sub-pixel refinement (window, stopping criteria,
+ * or whether it runs at all) can be tuned through properties; the defaults match the fixed
+ * values used before these settings existed.
  */
 namespace Telviren.Vision.CameraCalibration
 {
@@ -29,10 +32,84 @@
         public int ChessBoardRows { get; set; }
         public int ChessBoardCols { get; set; }
 
+        /// <summary>
+        /// Flags passed to the chessboard detector. Defaults to ADAPTIVE_THRESH | FILTER_QUADS.
+        /// </summary>
+        public CALIB_CB_TYPE DetectionFlags
+        {
+            get { return _detectionFlags; }
+            set { _detectionFlags = value; }
+        }
+
+        /// <summary>
+        /// Whether detected corners are refined to sub-pixel accuracy. Defaults to true.
+        /// </summary>
+        public bool RefineCorners
+        {
+            get { return _refineCorners; }
+            set { _refineCorners = value; }
+        }
+
+        /// <summary>
+        /// Half-size of the sub-pixel search window. A value of (w, h) searches an area of
+        /// (2w+1) x (2h+1) pixels around each corner. Defaults to 10 x 10. Both sides must be
+        /// at least 1.
+        /// </summary>
+        public System.Drawing.Size RefineWindow
+        {
+            get { return _refineWindow; }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Refine window sides must be at least 1.");
+                }
+                _refineWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of sub-pixel refinement iterations. Defaults to 300. Must be positive.
+        /// </summary>
+        public int RefineMaxIterations
+        {
+            get { return _refineMaxIterations; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Refine iterations must be positive.");
+                }
+                _refineMaxIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Corner movement below which refinement stops. Defaults to 0.01. Must be a positive,
+        /// finite number.
+        /// </summary>
+        public double RefineEpsilon
+        {
+            get { return _refineEpsilon; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Refine epsilon must be a positive, finite number.");
+                }
+                _refineEpsilon = value;
+            }
+        }
+
         PointF[] _corners;
         Image<Gray, Byte> _grayInput;
         MCvPoint3D32f[] _points;
         Exception _error;
+        CALIB_CB_TYPE _detectionFlags = CALIB_CB_TYPE.ADAPTIVE_THRESH | CALIB_CB_TYPE.FILTER_QUADS;
+        bool _refineCorners = true;
+        System.Drawing.Size _refineWindow = new System.Drawing.Size(10, 10);
+        int _refineMaxIterations = 300;
+        double _refineEpsilon = 0.01;
         /// <summary>
         /// Set only when this instance loaded the image from a file itself, so Dispose releases
         /// only a reference it created.
@@ -93,16 +170,20 @@
             {
                 System.Drawing.Size patternSize = new System.Drawing.Size(ChessBoardCols, ChessBoardRows); //the number of inner corners in the chessboard (width, height)
                 _corners = new PointF[0];
-				// Adaptive thresholding together with quad filtering makes detection more tolerant
-				// of uneven lighting.
-				_corners = CameraCalibration.FindChessboardCorners(_grayInput, patternSize, CALIB_CB_TYPE.ADAPTIVE_THRESH | CALIB_CB_TYPE.FILTER_QUADS);
-				// Refines the corners in place to sub-pixel accuracy. A half-window of 10 gives a
-				// 21x21 search area, and (-1,-1) means no dead zone. The search stops after 300
-				// iterations or once a corner moves less than 0.01.
-				_grayInput.FindCornerSubPix(new PointF[][] { _corners },
-					new System.Drawing.Size(10, 10),
-					new System.Drawing.Size(-1, -1),
-					new MCvTermCriteria(300, 0.01));
+				// Uses DetectionFlags. The default, adaptive thresholding together with quad
+				// filtering, makes detection more tolerant of uneven lighting.
+				_corners = CameraCalibration.FindChessboardCorners(_grayInput, patternSize, _detectionFlags);
+				// Refines the corners in place to sub-pixel accuracy unless RefineCorners is off.
+				// With the default half-window of 10 the search area is 21x21, and (-1,-1) means
+				// no dead zone. The search stops after RefineMaxIterations iterations or once a
+				// corner moves less than RefineEpsilon (300 and 0.01 by default).
+				if (_refineCorners)
+				{
+					_grayInput.FindCornerSubPix(new PointF[][] { _corners },
+						_refineWindow,
+						new System.Drawing.Size(-1, -1),
+						new MCvTermCriteria(_refineMaxIterations, _refineEpsilon));
+				}
                 // A partial detection is sent to the catch below, so _error records it and the
                 // method returns false.
                 if (_corners.Length != total) { throw new Exception("Invalid number of corners"); }
